When merging environment variables into appsettings.json fails, the resulting errors are hard to act on. A parse failure does not say which file was involved or where in it the JSON breaks. A root that is not an object does not say what was found there. An I/O failure while reading or writing, such as a locked or read-only file, escapes as a raw framework exception instead of the service's own error type. Every failure in this step should surface as the service's exception, name the file path, and say enough to fix the file.

Today `ReadRootObject` reads the file and parses it inside one try block. Any `JsonException` becomes a `SeldaDexException` with the fixed text "Could not parse appsettings.json to merge environment variables.". A root that is a literal null, an array or a scalar becomes "appsettings.json must contain a JSON object at the root.". Neither message contains `appSettingsPath`. Neither says where the JSON breaks or what the root actually is. The only detail is on the inner exception, and someone reading a deployment log often never looks there.

The I/O side is not handled at all. `fileSystem.File.ReadAllText` and `fileSystem.File.WriteAllText` can throw `IOException` or `UnauthorizedAccessException`. A file locked by a running process, a read-only target directory, or a file removed between the `Exists` check and the read would all do this, since `FileNotFoundException` derives from `IOException`. These exceptions pass straight out of `MergeEnvironmentVariables`. The deployment manager calls this method with `context.EnvironmentVariables` and `runtime.TargetPath`. It probably expects deployment failures from this service to arrive as `SeldaDexException`, the same as the parse failures do, so a raw framework exception breaks that pattern and carries no hint that the merge step was involved.

I want three distinct failure stages, each with its own message that includes the full path. The first is reading the text. The second is parsing it. The third is checking the root kind. Writing happens later in `MergeEnvironmentVariables` and gets the same treatment. Splitting `ReadRootObject` into a read try, a parse try and a root check after both is simpler than one try with several catch clauses. With that split, the `JsonException` catch only ever sees parse errors. The root-object throw also sits outside any try, so the comment that explains why that throw slips past the catch is no longer needed, and I replace it with one that fits the new shape.

For the read and the write I catch `IOException` and `UnauthorizedAccessException` with an exception filter. I leave `System.Exception` as a whole alone. Catching everything would also wrap programming errors and argument problems, and it would hide cancellation-like conditions that should not be reported as "could not read the file". The file already writes `System.StringComparison.Ordinal` fully qualified instead of importing `System`, so I follow that and write `System.Exception` and `System.UnauthorizedAccessException` in the filter. `IOException` is already covered by the existing `System.IO` import.

For parse errors, `JsonException` exposes `LineNumber` and `BytePositionInLine`. Both are nullable longs and both are zero-based. A small static helper turns them into "at line N, byte M", adding one to each so the numbers match what an editor shows. When either value is missing it falls back to "at an unknown position". I say "byte" rather than "column" on purpose: the property counts UTF-8 bytes, and a file with non-ASCII text before the error would make a column label wrong. The original `JsonException` is still passed as the inner exception, so its own wording is not lost.

For the root check, a second helper names what was found. It returns "a null literal" for a null node, "an array" for a `JsonArray`, and "a scalar value" for anything else. I match on node types from the System.Text.Json.Nodes namespace this file already imports instead of asking the node for a finer value kind. That keeps the code on a namespace the file already relies on, and for someone fixing the file, knowing that the root is an array versus a scalar is the useful part.

Take a target whose appsettings.json contains `[1, 2]`, with the path `/srv/app/appsettings.json`. Today the caller gets "appsettings.json must contain a JSON object at the root.". After the change it gets "'/srv/app/appsettings.json' must contain a JSON object at the root, but found an array.". The exception type is still `SeldaDexException` and still has no inner exception, as before.

Now take a file that is present but write-protected, with a dictionary holding `Logging__LogLevel__Default`. Today the read succeeds, the merge runs, and `WriteAllText` throws a bare `UnauthorizedAccessException` out of the method. After the change the same situation produces a `SeldaDexException` reading "Could not write merged environment variables to '/srv/app/appsettings.json'.", with the `UnauthorizedAccessException` as its inner exception. The informational log line is still not written in that case, because it comes after the write.

Some behaviour does not change. The early returns for a null or empty dictionary and for a missing file happen before any of the new code runs, so those paths still never throw. The segment splitting, the overwriting of non-object intermediates, and the string-only values in `ApplyEnvironmentVariable` are untouched. The JSON text that gets written is the same: I only compute `rootObject.ToJsonString(...)` into a local before the guarded write, so that the try covers nothing but the file call.

The message texts do change, and a caller would notice that. Nothing in the code compares these texts, but a test or log filter matching the old exact strings would need updating. The header comment of the class describes when the file is left untouched but says nothing about failures. I add a sentence there stating that read, parse and write failures surface as `SeldaDexException` naming the file path. I also rewrite the summary on `ReadRootObject` so it covers the new read failure as well as the parse and root cases.

The tests should pin the following behaviour against a mock file system. Invalid JSON yields a `SeldaDexException` whose message contains the path and a "line" position and whose inner exception is the `JsonException`. An array root and a `null` document each yield the root message, naming "an array" and "a null literal" respectively. A `ReadAllText` that throws `IOException` is wrapped, with that exception as the inner one. A `WriteAllText` that throws `UnauthorizedAccessException` is wrapped as well, and in that case no information log is emitted. One more case is worth keeping: a dictionary with only blank keys still does not touch the file, so the write guard never comes into play.

One edge remains. Empty or whitespace-only file content makes `JsonNode.Parse` throw a `JsonException`, so it lands in the parse branch with whatever position the reader reports, rather than in the root branch. That matches today's behaviour, where the same input also reported a parse failure, so I leave it as it is.

@@ -3,7 +3,8 @@
  * indented JSON. Each key becomes a path of property names that is walked from the root object,
  * with missing or non-object steps replaced by new objects. The last name in the path receives the
  * value as a JSON string. The file is left untouched when the dictionary is null or empty, the
- * file does not exist, or no key yields a segment.
+ * file does not exist, or no key yields a segment. Failures to read, parse or write the file surface
+ * as SeldaDexException with a message that names the file path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,9 +62,18 @@
             return;
         }
 
-        fileSystem.File.WriteAllText(
-            appSettingsPath,
-            rootObject.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        var mergedJson = rootObject.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+
+        try
+        {
+            fileSystem.File.WriteAllText(appSettingsPath, mergedJson);
+        }
+        catch (System.Exception exception) when (exception is IOException or System.UnauthorizedAccessException)
+        {
+            throw new SeldaDexException(
+                $"Could not write merged environment variables to '{appSettingsPath}'.",
+                exception);
+        }
 
         logger.LogInformation(
             "Merged {EnvironmentVariableCount} environment variables into appsettings.json",
@@ -71,25 +81,59 @@
     }
 
     /// <summary>
-    /// Throws SeldaDexException when the text is not valid JSON or its root is not an object.
+    /// Throws SeldaDexException when the file cannot be read, the text is not valid JSON, or its
+    /// root is not an object. Each message names the file path.
     /// </summary>
     private JsonObject ReadRootObject(string appSettingsPath)
     {
+        string text;
         try
         {
-            // A literal null document parses to null and an array or scalar fails the cast, so
-            // both reach the root-object error; that error is not a JsonException, so it passes
-            // the catch below unchanged.
-            return JsonNode.Parse(fileSystem.File.ReadAllText(appSettingsPath)) as JsonObject
-                ?? throw new SeldaDexException("appsettings.json must contain a JSON object at the root.");
+            text = fileSystem.File.ReadAllText(appSettingsPath);
+        }
+        catch (System.Exception exception) when (exception is IOException or System.UnauthorizedAccessException)
+        {
+            throw new SeldaDexException(
+                $"Could not read '{appSettingsPath}' to merge environment variables.",
+                exception);
+        }
+
+        JsonNode? rootNode;
+        try
+        {
+            rootNode = JsonNode.Parse(text);
         }
         catch (JsonException exception)
         {
             throw new SeldaDexException(
-                "Could not parse appsettings.json to merge environment variables.",
+                $"Could not parse '{appSettingsPath}' to merge environment variables: invalid JSON {DescribeParsePosition(exception)}.",
                 exception);
         }
+
+        // A literal null document parses to null and an array or scalar fails the cast, so both
+        // reach the root-object error, which names what was found instead.
+        return rootNode as JsonObject
+            ?? throw new SeldaDexException(
+                $"'{appSettingsPath}' must contain a JSON object at the root, but found {DescribeRootKind(rootNode)}.");
     }
+
+    private static string DescribeParsePosition(JsonException exception)
+    {
+        // JsonException reports zero-based positions; editors count lines and bytes from one.
+        if (exception.LineNumber is not { } lineNumber || exception.BytePositionInLine is not { } bytePosition)
+        {
+            return "at an unknown position";
+        }
+
+        return $"at line {lineNumber + 1}, byte {bytePosition + 1}";
+    }
+
+    private static string DescribeRootKind(JsonNode? rootNode) => rootNode switch
+    {
+        null => "a null literal",
+        JsonArray => "an array",
+        _ => "a scalar value",
+    };
 
     private static void ApplyEnvironmentVariable(JsonObject root, string[] segments, string value)
     {
